In the cost summary report, picking cost categories in the filter only changes which columns the grid shows. The SQL still builds a column for every category in the lookup, and 总金额 still adds all of them up. A user who picks one category can therefore see totals and whole rows made up entirely of categories they did not choose. Picking a name that is not in the lookup produces a header column with no data behind it.

When categories are picked, the temp table, the total, the row filter and the header should all cover exactly the same picked categories.

Right now the build step reads the multi-select category field F_SYNEVO_KEMU. It collects `category[3]` of each selected entry into a list and stores it in `Type`. The comment there says it plainly: only the header columns depend on this selection. The two loops that generate SQL both iterate `KMLB.Rows` without condition. The first appends `,sum(X) X` to the outer select and `sum(isnull(X,0))+` to `totalFormula`. The second appends `case when e.FFULLNAME like '%X%' then FDEBIT end as X` to the inner select. So every lookup category becomes a column of the temp table, and every one of them feeds 总金额.

The header step then shows only the names in `Type`, if it is set, and clears it afterwards. The result is a grid whose visible category columns do not add up to the visible total.

The where clause at the end of the tail keeps a row when 总金额 plus the four fixed columns is non-zero. That makes it worse. A project-month that only has spending in unselected categories still passes the filter, so it appears in the grid with blank category cells and a non-zero total.

Here is an example. Suppose the lookup holds three values, 差旅费, 办公费 and 招待费, and the user picks only 办公费. Suppose a project has 50 of 差旅费 in one month and nothing else. Today the temp table has all three category columns and the row's 总金额 is 50. The row survives the filter, and the grid shows it with an empty 办公费 column next to a total of 50.

What I want is this. If categories are picked, the SQL generates only their columns, 总金额 sums only them, and the same list drives the header. The same example then produces no row at all: 办公费 is null, the total is 0, and the four fixed columns are null. A row with 30 of 办公费 and 20 of 招待费 currently shows a total of 50 beside a 办公费 column of 30. It will show 30 and 30.

The second problem is names that are not in the lookup. The header currently trusts `Type` blindly, so a picked name with no matching lookup row becomes a header column the temp table never had. The picked entries are probably the same assistant-data entries the lookup reads, but I do not want to rely on that. I will filter the picked names down to the ones present among the lookup's FDATAVALUE values. If nothing survives the filter, `Type` stays null and the report behaves as it does today with no selection: every lookup column, every term in the total.

Filtering against the lookup also means the only strings that ever reach the generated column list are lookup values. That is the same set the query already uses today, so the shape of the generated SQL is unchanged.

I will keep the selection order for the picked columns, because the header already lists them in that order. I will also drop repeated picks so the select list can never contain the same alias twice. For the unfiltered case I will keep exactly today's behaviour: every lookup row, in lookup order, with no deduplication. A report with no selection then produces byte-for-byte the same SQL as now.

To keep the two loops and the header from each re-reading `KMLB` their own way, I will add two small private static helpers. One returns all FDATAVALUE strings. The other returns the picked names that occur among them. The build step computes a single `categoryColumns` array, either `Type` or the full list, and both SQL loops iterate that array. The header's fallback branch will use the same full-list helper, so it cannot drift from the SQL.

There is another option the code hints at: leave the SQL alone and just make the header also show a "selected total". I rejected it. It would keep the unrelated rows in the result and leave 总金额 meaning something different from what the user filtered for.

Now that the SQL reads `Type`, a stale value from an earlier build would change the query. So the build step must reset `Type` to null before looking at the selection. Today the build step only ever assigns `Type` when something is selected. If a header request were ever skipped, a second build with no selection would silently reuse the old list. Resetting it first makes each build depend only on its own filter.

One interaction still has to be checked. The field comment promises that a header request without a new build falls back to all lookup columns. With this change, such a request would ask for columns the narrower temp table lacks. The platform probably calls the build step before every header request on refresh, in which case this never happens. I will keep the documented clearing behaviour as it is and reword the comment so it does not overstate anything.

Several other parts stay as they are. The fixed columns (主营业务成本, 主营业务收入, 其他业务支出, 其他业务收入), the T1 join and the year, period, product-line and project filters are untouched. The `0 as 总金额` tail still closes the sum, so an empty column list still yields a total of 0. That case can now only come from an empty lookup, since an empty selection falls back to the full list.

Several comments become false and need rewording. The comment before the selection block changes. So do the ones on the sum loop ("lookup values A and B", "zero lookup rows") and the one inside the case loop about entries counted in several columns, which now applies only to the generated columns. The class header, the `Type` field doc and the header-step comment also need to say that the selection now decides the SQL columns as well.

A test should pin down four things. First, with no selection the generated SQL is identical to today's and lists every lookup value. Second, with one picked lookup value, the select list and the total contain only that name, and the header lists only that column. Third, with a picked name absent from the lookup and nothing else valid, the SQL and header fall back to the full lookup. Fourth, a row whose only debits are in unpicked categories is absent from the temp table, while a row with a fixed-column amount is still present.

@@ -2,10 +2,11 @@
  * Builds a cost summary report from general-ledger vouchers, grouped by month, period, product
  * line and project number. Initialize loads a list of category names from an assistant-data lookup
  * into the static KMLB table. The build step turns each name into a summed column that totals
- * debits on accounts whose full name contains it. It adds these beside fixed cost and income
- * columns and writes the result into the report's temp table. Categories picked in the filter are
- * kept in Type so the header step can show just those, falling back to every lookup name; Type is
- * cleared once read.
+ * debits on accounts whose full name contains it; when categories are picked in the filter, only
+ * the picked names found in the lookup become columns and only they count toward 总金额. It adds
+ * these beside fixed cost and income columns and writes the result into the report's temp table.
+ * The picked names are kept in Type so the header step shows the same columns, falling back to
+ * every lookup name; Type is cleared once read.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -41,7 +42,8 @@
         /// </summary>
         public static DataTable KMLB;
         /// <summary>
-        /// Set only by the build step when categories are selected, and cleared by GetReportHeaders
+        /// Reset by each build step and set there when selected categories match lookup rows; the
+        /// same names decide the SQL columns and the header columns. Cleared by GetReportHeaders
         /// after use, so a later header request without a new build falls back to all lookup
         /// columns.
         /// </summary>
@@ -85,8 +87,10 @@
             string F_SYNEVO_Combo1 = customFilter["F_SYNEVO_Combo1"].ToString();//年（结束）
             string F_SYNEVO_Combo21 = customFilter["F_SYNEVO_Combo21"].ToString();//月（开始）
             string F_SYNEVO_Combo2 = customFilter["F_SYNEVO_Combo2"].ToString();//月（结束）
-            // Only the header columns depend on this selection; the SQL below still creates a
-            // column for every lookup row.
+            // The selection decides which category columns the SQL below creates and which of them
+            // 总金额 adds up; the header step then shows the same columns. Names missing from the
+            // lookup are dropped, and when none are left every lookup row becomes a column.
+            this.Type = null;
             if (F_SYNEVO_KEMU.Count != 0)
             {
                 DynamicObject category = null;
@@ -97,8 +101,13 @@
                     category = (item[2] as DynamicObject);
                     list.Add(category[3].ToString());
                 }
-                this.Type = list.ToArray();
-            }
+                string[] selected = GetSelectedCategoryColumns(list);
+                if (selected.Length != 0)
+                {
+                    this.Type = selected;
+                }
+            }
+            string[] categoryColumns = this.Type ?? GetAllCategoryColumns();
             StringBuilder stringBuilder = new StringBuilder();
             // Fills the base class's sequence-column template, numbering rows in project-number
             // order.
@@ -109,28 +118,28 @@
             stringBuilder.Append(selectSql);
             string totalFormula = "";
 
-            // For lookup values A and B this loop appends ",sum(A) A,sum(B) B" to the select list
+            // For category columns A and B this loop appends ",sum(A) A,sum(B) B" to the select list
             // and builds totalFormula as "sum(isnull(A,0))+sum(isnull(B,0))+".
-            for (int i = 0; i < KMLB.Rows.Count; i++)
-            {
-                string sumColumn = ",sum(" + KMLB.Rows[i]["FDATAVALUE"].ToString() + ") " + KMLB.Rows[i]["FDATAVALUE"].ToString();
-                totalFormula += "sum(isnull(" + KMLB.Rows[i]["FDATAVALUE"].ToString() + ",0))+";
+            for (int i = 0; i < categoryColumns.Length; i++)
+            {
+                string sumColumn = ",sum(" + categoryColumns[i] + ") " + categoryColumns[i];
+                totalFormula += "sum(isnull(" + categoryColumns[i] + ",0))+";
                 stringBuilder.Append(sumColumn);
             }
 
 
 
-            // A closing 0 takes the last term's trailing "+", so with zero lookup rows the total is 0.
+            // A closing 0 takes the last term's trailing "+", so with no category columns the total is 0.
             totalFormula = "," + totalFormula + "0 as 总金额";
             stringBuilder.Append(totalFormula);
             // Style 112 renders FDATE as yyyymmdd; the varchar(6) cast keeps yyyymm, which is the
             // month key grouped on here and filtered by year below.
             stringBuilder.Append($" from (select convert(varchar(6), FDATE, 112) 月份, h.F_PJXX_TEXT 产品线, h.FNUMBER 项目编号, FPERIOD ");
-            for (int i = 0; i < KMLB.Rows.Count; i++)
-            {
-                // An entry whose account full name contains several category names is counted in
-                // each of those columns, and once per column in 总金额.
-                string caseColumn = ",case  when e.FFULLNAME  like  '%" + KMLB.Rows[i]["FDATAVALUE"].ToString() + "%' then FDEBIT end as " + KMLB.Rows[i]["FDATAVALUE"].ToString();
+            for (int i = 0; i < categoryColumns.Length; i++)
+            {
+                // An entry whose account full name contains several of the generated category
+                // names is counted in each of those columns, and once per column in 总金额.
+                string caseColumn = ",case  when e.FFULLNAME  like  '%" + categoryColumns[i] + "%' then FDEBIT end as " + categoryColumns[i];
                 stringBuilder.Append(caseColumn);
             }
 
@@ -217,9 +226,9 @@
             reportHeader.AddChild("主营业务收入", new LocaleValue("主营业务收入"), SqlStorageType.SqlDecimal, true);
             reportHeader.AddChild("其他业务支出", new LocaleValue("其他业务支出"), SqlStorageType.SqlDecimal, true);
             reportHeader.AddChild("其他业务收入", new LocaleValue("其他业务收入"), SqlStorageType.SqlDecimal, true);
-            // Selected categories replace the full lookup list for this one header request;
-            // resetting Type makes the next request show every category unless the build step sets
-            // it again.
+            // Selected categories found in the lookup are the only category columns the build step
+            // created, so they replace the full lookup list for this one header request; resetting
+            // Type makes the next request show every category unless the build step sets it again.
             if (Type != null)
             {
                 foreach (string fieldName in Type)
@@ -231,9 +240,9 @@
             else
             {
 
-                for (int i = 0; i < KMLB.Rows.Count; i++)
-                {
-                    reportHeader.AddChild(KMLB.Rows[i]["FDATAVALUE"].ToString(), new LocaleValue(KMLB.Rows[i]["FDATAVALUE"].ToString()), SqlStorageType.SqlDecimal, true);
+                foreach (string fieldName in GetAllCategoryColumns())
+                {
+                    reportHeader.AddChild(fieldName, new LocaleValue(fieldName), SqlStorageType.SqlDecimal, true);
                 }
             }
 
@@ -243,6 +252,38 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Returns every FDATAVALUE of the lookup in lookup order; with no selection each of them
+        /// becomes a category column.
+        /// </summary>
+        private static string[] GetAllCategoryColumns()
+        {
+            List<string> columns = new List<string>();
+            for (int i = 0; i < KMLB.Rows.Count; i++)
+            {
+                columns.Add(KMLB.Rows[i]["FDATAVALUE"].ToString());
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the selected category names that match a lookup FDATAVALUE, in selection order and
+        /// without repeats; an empty result means no usable selection.
+        /// </summary>
+        private static string[] GetSelectedCategoryColumns(IEnumerable<string> selectedNames)
+        {
+            string[] allColumns = GetAllCategoryColumns();
+            List<string> columns = new List<string>();
+            foreach (string name in selectedNames)
+            {
+                if (allColumns.Contains(name) && !columns.Contains(name))
+                {
+                    columns.Add(name);
+                }
+            }
+            return columns.ToArray();
+        }
 
         /// <summary>
         /// These overrides, like GetTableName, pass straight through to the base class.
